In GAMEPLAY_TYPE the numbers inside each run of members only repeat the order they are listed in, and GAMEPLAY_TYPE_COUNT is a hand-kept 45 that has to be raised whenever a mode is added. If that step is forgotten, the code still compiles, and the newest mode and the count quietly share a value. Please take out the repeated numbering within the runs and make the count keep itself right. Every existing member, the count included, must keep its name and its present value, and the comments should tell people how to add a mode.

GAMEPLAY_TYPE writes a number beside each member in the runs I am looking at, even where that number says nothing the order does not already say. From GAMEPLAY_TYPE_MICROCOSM at 1 down to GAMEPLAY_TYPE_GALAXY_ARENA at 14 each line is the previous one plus one. The union members from 21 to 27 and the story members from 29 to 32 follow the same pattern. That is one fact stated twice, once by position and once by a literal.

The part that can actually go wrong is the end of the list. GAMEPLAY_TYPE_COUNT is written as 45, and its comment tells the reader that a new mode takes 45 and COUNT moves to 46. So adding one mode means changing two numbers, and only a comment ties them together. C# accepts two enum members with the same value, so forgetting the second number produces no error at all.

Take a new mode added after GAMEPLAY_TYPE_NIGHTMARE with the value 45. Under the present lines, if nobody touches COUNT, the new mode and COUNT are both 45. A loop that runs while the index is below COUNT then stops at 44 and never reaches the new mode, and an array sized by COUNT has no slot for it. If COUNT has no literal, the same addition gives the new mode 45 and COUNT 46, with nothing else to remember.

The language already does what is needed here: an enum member without an initialiser is one more than the member before it. Leaving the initialiser off COUNT makes it 45 today, because GAMEPLAY_TYPE_NIGHTMARE directly above it is 44, and it moves by itself afterwards. I could also write it as NIGHTMARE plus one, but that names a particular last member, so the expression would have to be changed with every new mode, which is the same chore in another form.

For the other members I considered dropping every number except the first. That is the shortest form, but then a single slip near the top would shift everything after it, and a reader looking for the value of a late member would have to count from zero. These values probably also stand in resource tables or configuration, which I still have to check, so I want them to stay easy to find and hard to move by accident.

The blank lines in the enum give me a middle course. The first member of each block keeps its number and the members directly below it count up from there. GAMEPLAY_TYPE_HERO stays at 0, GAMEPLAY_TYPE_OFFLINE_ARENA at 16, GAMEPLAY_TYPE_RUISHOUDAZUOZHAN at 18, GAMEPLAY_TYPE_UNION_HALL at 20 and GAMEPLAY_TYPE_OTHER at 28. Members that stand alone between blank lines, such as GAMEPLAY_TYPE_GLADIATOR at 15 and GAMEPLAY_TYPE_ASHRAM at 33, are the start of their own block and keep theirs as well. COUNT is the one deliberate exception, since following its neighbour is its whole purpose.

Checking values under that rule, GAMEPLAY_TYPE_STORY_EXTRA is written as 30 now. Afterwards OTHER is 28, GAMEPLAY_TYPE_STORY_MAIN follows as 29 and STORY_EXTRA as 30, so a cast from 30 names the same member. The first run ends the same way: HERO is 0, fourteen members follow it, and GALAXY_ARENA comes out at 14, just ahead of GLADIATOR at 15. In the arena pair GAMEPLAY_TYPE_FAIR_ARENA follows 16 and is 17, and GAMEPLAY_TYPE_JAMIR_CHAMPION follows 18 and is 19.

The cost is that order now carries meaning inside a block. Somebody who puts a new member between two union members would push the later ones up by one, and the last of them would land on 28 beside OTHER. With a literal on each line that insertion would have been harmless to its neighbours. The numbers kept at the block starts confine such a slip to one block, but they do not prevent it, so the rule has to be written down where the enum is introduced.

That is why the summary above the enum needs a few more sentences: block starts state their number, the rest count up, existing members keep their order, and a new mode goes directly before COUNT as a block of its own. The existing remark about casting to GAMEPLAY_UNLOCK_TYPE is still right, because HERO remains 0 and MICROCOSM remains 1 here.

The comment on COUNT has to change too. It instructs the reader to move COUNT to 46 by hand, and that instruction becomes false once COUNT follows the member before it. I keep the facts that it is 45 now and that it equals the number of members ahead of it as long as the values run from 0 without gaps, and I replace the manual step. The remark that the union screens run from 20 to 27 and the one that OTHER sits at 28 both stay true, so I leave them alone.

No caller should notice any of this. The names, their order and their numeric values are all the same, so comparisons, switches, casts and conversions to text give what they give today. Code that was compiled against the old constants also agrees with the new ones, since the constants are equal. The one thing worth a look is whether some tool reads this source as text to pull out the numbers. I think that is unlikely, but it would be the only consumer affected.

A test should pin the numbers themselves and not the way they come about. It can hold a table of every member with its expected integer and compare casts against it, which would catch an insertion inside a block at once. Beside that it should check that all values are distinct and that COUNT equals the number of other members, so 45 today. The distinctness check is the useful one in the long run, because the compiler will not object to a collision.

@@ -33,53 +33,56 @@
     /// <summary>
     /// GAMEPLAY_TYPE numbers differ from GAMEPLAY_UNLOCK_TYPE. MICROCOSM is 1 in both, but HERO is
     /// 0 here and 14 there, so a cast between the two picks a different member.
+    /// The first member of each block set off by a blank line states its number, and the members
+    /// below it count up from there. Existing members must therefore keep their order, and a new
+    /// mode goes directly before COUNT as a block of its own.
     /// </summary>
     public enum GAMEPLAY_TYPE
     {
         GAMEPLAY_TYPE_HERO = 0,             //强化界面
-        GAMEPLAY_TYPE_MICROCOSM = 1,        //显主界面
-        GAMEPLAY_TYPE_HALL = 2,             //游戏大厅
-        GAMEPLAY_TYPE_ACTIVITY = 3,         //活动列表界面
-        GAMEPLAY_TYPE_LOBBY = 4,            //主城
-        GAMEPLAY_TYPE_FRAGMENT = 5,         //扫荡界面
-        GAMEPLAY_TYPE_CIYUANKONGJIAN = 6,    //慈元空间界面
-        GAMEPLAY_TYPE_TAITANSHENDIAN = 7,    //泰坦神殿界面
-        GAMEPLAY_TYPE_YUANSUSHENDIAN = 8,    //元素神殿界面
-        GAMEPLAY_TYPE_YUANGUYIJI = 9,        //远古遗迹界面
-        GAMEPLAY_TYPE_CHUANWANGJINKU = 10,   //传王金库界面
-        GAMEPLAY_TYPE_XINGMINGKONGJIAN = 11, //星命空间界面
-        GAMEPLAY_TYPE_MINGJIERUQIN = 12,     //命界入侵界面
-        GAMEPLAY_TYPE_HUANYINGLAIXI = 13,    //幻影来袭界面
-        GAMEPLAY_TYPE_GALAXY_ARENA = 14,    //宇宙竞技场
+        GAMEPLAY_TYPE_MICROCOSM,            //显主界面
+        GAMEPLAY_TYPE_HALL,                 //游戏大厅
+        GAMEPLAY_TYPE_ACTIVITY,             //活动列表界面
+        GAMEPLAY_TYPE_LOBBY,                //主城
+        GAMEPLAY_TYPE_FRAGMENT,             //扫荡界面
+        GAMEPLAY_TYPE_CIYUANKONGJIAN,        //慈元空间界面
+        GAMEPLAY_TYPE_TAITANSHENDIAN,        //泰坦神殿界面
+        GAMEPLAY_TYPE_YUANSUSHENDIAN,        //元素神殿界面
+        GAMEPLAY_TYPE_YUANGUYIJI,            //远古遗迹界面
+        GAMEPLAY_TYPE_CHUANWANGJINKU,        //传王金库界面
+        GAMEPLAY_TYPE_XINGMINGKONGJIAN,      //星命空间界面
+        GAMEPLAY_TYPE_MINGJIERUQIN,          //命界入侵界面
+        GAMEPLAY_TYPE_HUANYINGLAIXI,         //幻影来袭界面
+        GAMEPLAY_TYPE_GALAXY_ARENA,         //宇宙竞技场
 
         GAMEPLAY_TYPE_GLADIATOR = 15,    //角斗士
 
         GAMEPLAY_TYPE_OFFLINE_ARENA = 16,   //离线竞技场
-        GAMEPLAY_TYPE_FAIR_ARENA = 17,      //公平竞技场
+        GAMEPLAY_TYPE_FAIR_ARENA,           //公平竞技场
 
         GAMEPLAY_TYPE_RUISHOUDAZUOZHAN = 18,    //远古巨兽
-        GAMEPLAY_TYPE_JAMIR_CHAMPION = 19,    //杰米尔杯
+        GAMEPLAY_TYPE_JAMIR_CHAMPION,         //杰米尔杯
 
         /// <summary>
         /// The union screens sit together as one block from 20 to 27.
         /// </summary>
         GAMEPLAY_TYPE_UNION_HALL = 20,      //公会大厅
-        GAMEPLAY_TYPE_UNION_QUEST = 21,     //公会探索
-        GAMEPLAY_TYPE_UNION_HELP = 22,      //公会求救
-        GAMEPLAY_TYPE_UNION_TROPHY = 23,    //公会战利品
-        GAMEPLAY_TYPE_UNION_DUNGEON = 24,    //公会副本
-        GAMEPLAY_TYPE_UNION_WAR  = 25,     //公会战
-        GAMEPLAY_TYPE_UNION_BOSS = 26,   //公会BOSS
-        GAMEPLAY_TYPE_UNION_GVG = 27,   //公会GVG
+        GAMEPLAY_TYPE_UNION_QUEST,          //公会探索
+        GAMEPLAY_TYPE_UNION_HELP,           //公会求救
+        GAMEPLAY_TYPE_UNION_TROPHY,         //公会战利品
+        GAMEPLAY_TYPE_UNION_DUNGEON,         //公会副本
+        GAMEPLAY_TYPE_UNION_WAR,           //公会战
+        GAMEPLAY_TYPE_UNION_BOSS,        //公会BOSS
+        GAMEPLAY_TYPE_UNION_GVG,        //公会GVG
 
         /// <summary>
         /// OTHER sits at 28, in the middle of the list; the end marker is COUNT.
         /// </summary>
         GAMEPLAY_TYPE_OTHER = 28,           //其他
-        GAMEPLAY_TYPE_STORY_MAIN = 29,         //主线剧情
-        GAMEPLAY_TYPE_STORY_EXTRA = 30,        //外传剧情
-        GAMEPLAY_TYPE_HARD_STORY = 31,  //困难剧情
-        GAMEPLAY_TYPE_HERO_LEGEND = 32,  //英雄传说
+        GAMEPLAY_TYPE_STORY_MAIN,              //主线剧情
+        GAMEPLAY_TYPE_STORY_EXTRA,             //外传剧情
+        GAMEPLAY_TYPE_HARD_STORY,       //困难剧情
+        GAMEPLAY_TYPE_HERO_LEGEND,       //英雄传说
 
         GAMEPLAY_TYPE_ASHRAM = 33,  //神殿
 
@@ -106,9 +109,10 @@
         GAMEPLAY_TYPE_NIGHTMARE = 44, //噩梦囚笼
 
         /// <summary>
-        /// COUNT is 45, one past NIGHTMARE at 44. With values gap-free from 0 it equals the number
-        /// of members before it, so a new mode takes 45 and COUNT moves to 46.
+        /// COUNT states no number of its own: it is one past the member before it, which makes it
+        /// 45 after NIGHTMARE at 44. With values gap-free from 0 it equals the number of members
+        /// before it, so a new mode takes the next free number and COUNT follows by itself.
         /// </summary>
-        GAMEPLAY_TYPE_COUNT = 45,
+        GAMEPLAY_TYPE_COUNT,
     }
 }
